The circular easings return NaN when elapsed time runs slightly past the duration, or when the duration is zero, and a NaN position or scale breaks whatever is being animated. Outside the animation's time range they should hold the start or end value; in-range results must not change.

CircIn and CircOut divide elapsed time by duration and pass 1 - _t * _t to Mathf.Sqrt. Nothing bounds the ratio, and the comment in CircIn only warns that it must lie within 0..1. An animation that adds up frame time rarely lands exactly on its duration, so a last call just past the end is ordinary. CircIn(1.1, 0, 10, 1) takes the root of about -0.21 and returns NaN. CircOut fails on the other side: at time -0.1 the shifted value is -1.1 and the root is NaN again. A zero duration at time zero is 0/0, which is NaN in all three methods. CircInOut also gives NaN in its first branch once time is below minus half the duration.

I could clamp only the value under the root, but that hides the NaN without giving the right answer. CircInOut far before the start would then yield b + c/2 instead of b. It would also leave the finite oddities: CircOut(1.1, 0, 10, 1) slides back to about 9.95, and CircIn(-0.6, 0, 10, 1) gives 2. Bounding the progress itself settles all of these. Throwing is no better, because overshooting by a frame is not a caller's mistake.

So I want one private helper that turns time and duration into progress within 0..1, shared by the three methods. Clamp01 does not repair a NaN, so zero duration needs its own answer: finished from time zero on, not started before that. CircInOut doubles the progress to keep its half-duration scale. The helper stays private because the tests walk the public static methods of EasingUtil by reflection, and a public one with another signature could upset them. CircOutIn is probably built from CircOut and CircIn, as the header describes, and would then benefit without being touched.

With this, CircIn(1.1, 0, 10, 1) and CircOut(1.1, 0, 10, 1) both give 10, while CircOut(-0.1, 0, 10, 1) and CircIn(-0.6, 0, 10, 1) give 0. Callers notice a difference only outside the range or at zero duration; inside it the ratio is the same as before. Tests should pin both ends, a time on each side of the range, and zero duration for every circular variant, plus a midpoint to show that the curve itself has not moved.

@@ -3,7 +3,8 @@
  * time, and easing equations. Every easing takes (t, b, c, d): elapsed time, start value, total
  * change and duration. In variants start slowly and Out variants end slowly. InOut measures time
  * in half-durations, running In up to b + c/2 and then Out. OutIn runs Out over the first half and
- * In over the second. Sine easings call SinLookup instead of Mathf.
+ * In over the second. Sine easings call SinLookup instead of Mathf. Circ easings hold their start
+ * or end value when t lies outside 0..d, because their square root has no real value there.
  */
 using UnityEngine;
 
@@ -237,18 +238,28 @@
     }
     return ExpoIn((_t * 2) - _d, _b + _c / 2, _c / 2, _d);
   }
+  /// <summary>
+  /// Progress t/d for the Circ easings, kept within 0..1 so that Mathf.Sqrt never gets a negative number.
+  /// </summary>
+  private static float CircProgress (float _t, float _d) {
+    // 0/0 is NaN and would pass through Clamp01, so a zero duration counts as finished from t = 0 on.
+    if (_d == 0f) {
+      return _t < 0f ? 0f : 1f;
+    }
+    return Mathf.Clamp01(_t / _d);
+  }
   public static float CircIn (float _t, float _b, float _c, float _d) {
-    _t /= _d;
-    // Quarter circle. t/d must lie within 0..1, since Mathf.Sqrt of a negative number gives NaN.
+    _t = CircProgress(_t, _d);
+    // Quarter circle.
     return -_c * (Mathf.Sqrt(1 - _t * _t) - 1) + _b;
   }
   public static float CircOut (float _t, float _b, float _c, float _d) {
-    _t /= _d;
+    _t = CircProgress(_t, _d);
     _t--;
     return _c * Mathf.Sqrt(1 - _t * _t) + _b;
   }
   public static float CircInOut (float _t, float _b, float _c, float _d) {
-    _t /= _d / 2;
+    _t = CircProgress(_t, _d) * 2;
     if (_t < 1) {
       return -_c / 2 * (Mathf.Sqrt(1 - _t * _t) - 1) + _b;
     }
